When the rule converts order items, it also retypes every reference with an empty id to the new item class, whatever class that reference named. If no items are converted, empty links to the old item classes keep their obsolete type. Only empty links naming an old item class should be converted, and always, so that saved orders keep correct types.

The empty-id case sits inside the per-id search: for each id in validItemsForUpdate, the predicate accepts an element whose value is that id or Guid.Empty, and every match gets its cls set to ProductOrderItem. A real id identifies an item, so matching on it alone is sound. An empty id identifies nothing, so the match says nothing about what the link was meant to hold. It also depends on the set: with no ids, SelectMany yields nothing and no empty link is visited at all.

The only evidence an empty link carries is its own cls, and oldOrderItemTypeNames already lists the two classes that matter. I therefore give empty links their own pass, filtered by that list. Adding the cls test inside the existing predicate would stop the wrong retyping, but would still skip the links when the set is empty. With two places writing the new class name, it deserves one local constant.

Take an order with one collected id and two empty links, one with cls TableServiceOrderItem and one with the class of, say, a waiter. Today both end up as ProductOrderItem; afterwards the first does and the waiter link keeps its class. With no collected ids, the first link stays TableServiceOrderItem today and becomes ProductOrderItem afterwards. An element holding an empty id but no cls gives a null attribute, on which SetValue fails today if FindAllElements returns it; in the separate pass it is simply left alone, since it names no old class.

References to real ids are still retyped by id without looking at their cls. Tests should pin the two empty links above, both with and without a converted item, plus an empty value with no cls. One thing still has to be checked against saved orders: that the empty first-half links name one of the two old classes and not some base class, because a base class name would now be kept.

@@ -37,6 +37,8 @@
         }
 
         public string Apply(XElement xml, string sourceType) {
+            const string newOrderItemTypeName = "Brarovo.CashServer.Data.ProductOrderItem";
+
             var oldOrderItemTypeNames = 	new[] {
                 "Brarovo.CashServer.Data.FastFoodOrderItem",
                 "Brarovo.CashServer.Data.TableServiceOrderItem",
@@ -58,9 +60,17 @@
             // null entity id in <i eid="null"/> can be leaked from "cooking place prize" resolving
             // entity id =000.. is valid for this link, though acts as null reference on code side 
             validItemsForUpdate
-                .SelectMany(id => xml.FindAllElements(orderItemReference => orderItemReference.Value == id.ToString() || orderItemReference.Value == Guid.Empty.ToString()))
+                .SelectMany(id => xml.FindAllElements(orderItemReference => orderItemReference.Value == id.ToString()))
                 .Select(orderItemReference => orderItemReference.Attribute("cls"))
-                .ForEach(orderItemType => orderItemType.SetValue("Brarovo.CashServer.Data.ProductOrderItem"));
+                .ForEach(orderItemType => orderItemType.SetValue(newOrderItemTypeName));
+
+            // An empty link points at no item, so only its own cls tells whether it was meant for
+            // an order item. Empty links to other classes keep their type. This does not depend on
+            // whether any item was collected above.
+            xml.FindAllElements(emptyReference => emptyReference.Value == Guid.Empty.ToString())
+                .Select(emptyReference => emptyReference.Attribute("cls"))
+                .Where(referenceType => referenceType != null && oldOrderItemTypeNames.Contains(referenceType.Value))
+                .ForEach(referenceType => referenceType.SetValue(newOrderItemTypeName));
 
             // The order type is unchanged; this rule only retypes items and references to them.
             return sourceType;
